The text console falls over on ordinary typing mistakes. Leaving out an argument or mistyping a number in touch, wait or scroll throws straight out of the host, which ends the session or a scripted test run. "click NAME 0" crashes the same way, and "hold" with no key gives a puzzling "unknown key:". There is also no way to list the commands without reading the source. A bad command should print its usage and do nothing. The console should offer a help command that lists every command, or explains a single one.

The host reads one line at a time, splits it into words and dispatches on the first word. Several commands take their arguments on trust. "touch" reads words[1] and words[2] directly, so "touch 100" fails with an index exception. "wait", "scroll" and "touch" all parse through `number`, which is a bare `float.Parse`, so "wait abc" or "scroll up" throws a FormatException. Nothing in `run` or `Main` catches either exception. One typo therefore ends the session, and since the tests drive the same `Host` type, it also ends whatever scripted run is going on.

`click` has its own crash. It takes a trailing integer as the index N and then reads `buttons[n - 1]`. The check `buttons.Count < n` guards the upper end only. "click Play 0" passes that check and indexes at -1, and a negative N does the same. With no argument at all, `click("")` looks for buttons named "" and reports "no active button", which does not tell the player what went wrong.

"hold" and "release" without a key return "unknown key: " followed by nothing. The message is accurate, but it hints at a bad key rather than a missing one.

On discoverability, the only list of commands is the doc comment on `run`. Someone typing into the console has no way to ask for it. Adding a "help" command is the natural fix for a text interface, and it makes sense to drive the usage messages from the same source as help so the two never drift apart.

I'll put a static table of (usage, what) pairs right after the `keys` dictionary. Each row starts with the command word, for example "touch X Y" or "wait SECONDS", followed by a short description. The hold row names the known keys with `string.Join(", ", keys.Keys)`, so adding a key to the dictionary updates help automatically. Static initializers run in textual order, and `keys` is declared first, so it is populated when the table is built. The comment row is written "# ...", so its first word is "#".

Two small helpers read the table. `usage(name)` finds the row whose first word matches and returns "usage: " plus that row's usage line. `help(name)` lists every row when the name is empty, or only the matching row otherwise. Columns are padded to the widest usage among the rows printed. An unknown name gives back "unknown command: NAME", the same wording the dispatcher already uses for unknown commands, so the player sees one phrasing for one mistake.

I considered catching exceptions in `run` and printing their messages. That would stop the crashes, but it would show texts like "Index was outside the bounds of the array", which help nobody. It would also hide real faults inside the game behind a console message. Validating arguments where they are read is narrower, and it lets each command say exactly what it expects. So `number` becomes a try-style method, `number(string, out float)`, and every caller checks its result.

The parse must accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that style explicitly to `TryParse` with the invariant culture. Inputs like "0.5", "-3" and "1,000" keep their current values. I also reject NaN and infinities. "wait Infinity" would presumably never return and "wait NaN" has no meaning, and neither is anything a player would type on purpose. "wait" additionally rejects negative seconds, since stepping time backwards is not something the host can do. Scroll keeps negative values, because down is a real direction. Touch keeps any finite coordinates, as before.

"touch" now demands exactly three words. Before, extra words after X and Y were silently ignored. Now "touch 1 2 3" prints the usage, which seems right for a command whose meaning depends on position. The check is a single `||` chain that ends in two `out var` parses. C# treats x and y as definitely assigned when the condition is false, so the `Vector2` can use them directly. Variables declared in one switch section share the switch block's scope, so the new names x, y, dy and seconds must not clash with the existing `key`. They don't.

In `click`, after the trailing number is split off, an empty name or an N below 1 returns the click usage. Tests may call this method directly since it is public, and a valid call behaves as before: "click Play" still taps the first matching button and "click Play 2" the second. Only the inputs that used to throw, or that could never match, now print the usage.

Two worked examples. Today "touch 100" throws an IndexOutOfRangeException out of `run`. Afterwards it returns "usage: touch X Y\n" and touches nothing. Today "wait 1.5" runs 1.5 seconds and prints nothing, and it does exactly that afterwards. "wait soon" throws a FormatException today and afterwards returns "usage: wait SECONDS\n". "help wait" prints one line, the usage "wait SECONDS" and its description. A bare "help" prints all eleven rows.

Several texts stay exactly as they are: "unknown key: X" for a wrong key, "unknown command: LINE" for an unknown word, "no active button NAME" and "NAME is not interactable". Scripts that compare those texts probably rely on them. The doc comment on `run` needs to mention help and the usage behaviour, or it becomes incomplete.

A test should pin the following. Each of "touch", "touch 1", "wait x", "wait -1", "scroll", "click", "click Play 0" and "hold" returns its usage line and leaves the game untouched. "help" lists every command word that the switch handles. "help nope" gives the unknown-command text. "wait 1,000" still parses as a thousand.

One thing to watch is `usage`, which calls `First` and would throw if a command word were missing from the table. It is only ever called with literal words that are present, or with "hold"/"release" from the switch itself, so that cannot happen at runtime. A test that calls `usage` for every switch case would still catch a future mismatch.

@@ -36,6 +36,21 @@
       { "escape", KeyCode.Escape }
     };
 
+    // The commands as help lists them and usage quotes them: the usage line, then what the command does.
+    static readonly (string usage, string what)[] usages = {
+      ("hold KEY", $"presses KEY and keeps it down ({string.Join(", ", keys.Keys)})"),
+      ("release KEY", "lets KEY go"),
+      ("touch X Y", "puts a finger down at X, Y (pixels, origin bottom-left)"),
+      ("untouch", "lifts the finger"),
+      ("click NAME [N]", "taps the Nth (from 1) active, interactable button named NAME"),
+      ("wait SECONDS", "runs the game for SECONDS at 60 fps"),
+      ("scroll DY", "scrolls the active scroll views' content up by DY canvas pixels"),
+      ("show", "prints what the screen shows"),
+      ("help [COMMAND]", "lists the commands, or explains one"),
+      ("# ...", "a comment, echoed and ignored"),
+      ("quit", "ends the session")
+    };
+
     /// <summary>Settings left unset: PlayerPrefs in ./dexland.prefs, the config from stubs/config/config.json
     /// (beside the example's sources, or under the current directory).</summary>
     public static void defaultSettings() {
@@ -62,7 +77,9 @@
     /// Runs one command and returns what it prints:
     /// hold|release KEY (left, right, a, d, escape); touch X Y (pixels, origin bottom-left) and untouch;
     /// click NAME [N] (the Nth active, interactable button of that name, as a tap); wait SECONDS;
-    /// scroll DY (the active scroll views' content, canvas pixels, up); show; # comment; quit.
+    /// scroll DY (the active scroll views' content, canvas pixels, up); show; help [COMMAND]; # comment; quit.
+    /// A command missing its arguments, or given ones it cannot read (no number, a negative wait, a button
+    /// index below 1), prints its usage and does nothing.
     /// Then, as a player build does: names the link Application.OpenURL opened, and quits on Application.Quit.
     /// </summary>
     public string run(string line) {
@@ -80,22 +97,27 @@
       switch (words[0].ToLowerInvariant()) {
         case "hold":
         case "release":
+          if (arg == "") return usage(words[0].ToLowerInvariant());
           if (!keys.TryGetValue(arg.ToLowerInvariant(), out var key)) return $"unknown key: {arg}\n";
           if (words[0].ToLowerInvariant() == "hold") EngineHost.keyDown(key); else EngineHost.keyUp(key);
           return "";
         case "touch":
-          EngineHost.touch(0, new Vector2(number(words[1]), number(words[2])));
+          if (words.Length != 3 || !number(words[1], out var x) || !number(words[2], out var y)) return usage("touch");
+          EngineHost.touch(0, new Vector2(x, y));
           return "";
         case "untouch":
           EngineHost.release(0);
           return "";
         case "click": return click(arg);
         case "scroll":
-          foreach (var r in EngineHost.allObjects<ScrollRect>().Where(r => r.isActiveAndEnabled)) r.scroll(new Vector2(0, number(arg)));
+          if (!number(arg, out var dy)) return usage("scroll");
+          foreach (var r in EngineHost.allObjects<ScrollRect>().Where(r => r.isActiveAndEnabled)) r.scroll(new Vector2(0, dy));
           return "";
         case "wait":
-          EngineHost.run(number(arg));
-          return "";
+          if (!number(arg, out var seconds) || seconds < 0) return usage("wait");
+          EngineHost.run(seconds);
+          return "";
+        case "help": return help(arg);
         case "show": return show();
         case "quit":
           quit = true;
@@ -104,13 +126,33 @@
       }
     }
 
-    static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Reads a finite number as the commands take it (invariant culture, as float.Parse does); false for anything else.
+    static bool number(string s, out float f) =>
+      float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) &&
+      !float.IsNaN(f) && !float.IsInfinity(f);
+
+    static string verb(string s) => s.Split(' ')[0];
+
+    // The usage line of a command, as printed when its arguments are missing or unreadable.
+    static string usage(string name) => $"usage: {usages.First(u => verb(u.usage) == name).usage}\n";
+
+    /// <summary>Lists every command with what it does, or only the one named.</summary>
+    static string help(string name) {
+      var wanted = name.ToLowerInvariant();
+      var found = usages.Where(u => wanted == "" || verb(u.usage) == wanted).ToList();
+      if (found.Count == 0) return $"unknown command: {name}\n";
+      var width = found.Max(u => u.usage.Length);
+      var o = new StringBuilder();
+      foreach (var u in found) o.Append("  ").Append(u.usage.PadRight(width)).Append("  ").Append(u.what).Append('\n');
+      return o.ToString();
+    }
 
     public string click(string name) {
       var n = 1;
       var parts = name.Split(' ');
       if (parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out n)) name = string.Join(" ", parts.Take(parts.Length - 1));
       else n = 1;
+      if (name == "" || n < 1) return usage("click");
       var buttons = EngineHost.allObjects<Button>().Where(b => b.name == name && b.isActiveAndEnabled).ToList();
       if (buttons.Count < n) return $"no active button {name}\n";
       return buttons[n - 1].click() ? "" : $"{name} is not interactable\n";
